A contact type can be one of three night-shift variants (visit, consult, telephone), but nothing tells a caller that a value is a night-shift one or which ordinary contact type it belongs to. Code that wants either has to spell out the separate members itself. Offer both answers alongside the contact types, leaving every existing member and its number as it is.

The contact type enum expresses two facts in one value: what sort of contact it was, and whether it took place during the night shift. Visite, Consult and Telefonisch_contact each have a Nacht_dienst counterpart, and the link between them exists only in the member names. Anyone who wants to count visits regardless of shift, or pick out night work, has to write out the pairs by hand. One of those pairs is easy to get wrong, because the night member is called Nacht_dienst_telefonisch_consult while the ordinary one is Telefonisch_contact, so a match on names would miss it.

I want the pairing written down once, next to the enum. An extension method, ZonderNachtDienst, maps each of the three night values to its ordinary counterpart and hands back anything else as it came. IsNachtDienst then follows from it: a value is a night-shift one exactly when the mapping changes it. That way the two answers cannot disagree, which they could if each kept its own list of members. The alternatives are worse. Rearranging the enum into flags or giving members explicit values would alter numbers, and the header comment says each number is simply the position, so stored or exchanged values may well rely on that. Parsing the member name would fail on the telephone pair.

Take FENDEBEX_ContactType_Nacht_dienst_telefonisch_consult. At present a caller has just that value and must compare it against members itself. With the new methods, ZonderNachtDienst gives FENDEBEX_ContactType_Telefonisch_contact and IsNachtDienst gives true. For FENDEBEX_ContactType_Overig, ZonderNachtDienst returns the same value and IsNachtDienst gives false. OBRIFEN_NietGevuld behaves like Overig: it stays unfilled rather than turning into some real contact type, and it does not count as night work. A number cast to the enum that matches no member also passes through the default branch unchanged, so neither method throws. False therefore means only that the value is not a known night-shift type; it does not prove a daytime contact, and the comment on IsNachtDienst should say so for the unfilled case.

The methods go in a static class of their own, since an enum cannot hold methods. Its name follows the enum's, which should keep it clear of any wrapper class called FENDEBEX_ContactType; there is probably one, as FENDEBEX_Geslacht is constructed from its own enum in that manner. Those constructions with enumFENDEBEX_Geslacht.OBRIFEN_NietGevuld are untouched by this. The header comment describes only the enumerations, so it needs a sentence about the helper class to stay a fair summary.

A test should pin down all three pairs explicitly, the telephone one above all, and check that each ordinary value, the unfilled value and Overig come back unchanged with IsNachtDienst false. It is also worth checking that applying ZonderNachtDienst twice gives the same result as once. The remaining weak spot is a future night-shift member: without its own case it would quietly be treated as ordinary, so a test that walks all members whose name contains Nacht_dienst would be a useful guard.

@@ -2,6 +2,9 @@
  * Declares four enumerations with no explicit values, so each member's number is its position,
  * starting at 0. In every one the first member is OBRIFEN_NietGevuld, and each also has its own
  * Onbekend member.
+ *
+ * A static class next to enumFENDEBEX_ContactType relates its night-shift members to their
+ * ordinary counterparts.
  */
 namespace OBRIFEN
 {
@@ -40,6 +43,36 @@
     /// </summary>
     FENDEBEX_ContactType_Onbekend,
     FENDEBEX_ContactType_Overig,
+}
+
+public static class enumFENDEBEX_ContactTypeExtensions
+{
+    /// <summary>
+    /// Gives the ordinary contact type that belongs to a night-shift one. Every other value,
+    /// OBRIFEN_NietGevuld included, is returned unchanged.
+    /// </summary>
+    public static enumFENDEBEX_ContactType ZonderNachtDienst(this enumFENDEBEX_ContactType contactType)
+    {
+        switch (contactType)
+        {
+            case enumFENDEBEX_ContactType.FENDEBEX_ContactType_Nacht_dienst_visite:
+                return enumFENDEBEX_ContactType.FENDEBEX_ContactType_Visite;
+            case enumFENDEBEX_ContactType.FENDEBEX_ContactType_Nacht_dienst_consult:
+                return enumFENDEBEX_ContactType.FENDEBEX_ContactType_Consult;
+            case enumFENDEBEX_ContactType.FENDEBEX_ContactType_Nacht_dienst_telefonisch_consult:
+                return enumFENDEBEX_ContactType.FENDEBEX_ContactType_Telefonisch_contact;
+            default:
+                return contactType;
+        }
+    }
+
+    /// <summary>
+    /// True only for the night-shift contact types, so false for OBRIFEN_NietGevuld as well.
+    /// </summary>
+    public static bool IsNachtDienst(this enumFENDEBEX_ContactType contactType)
+    {
+        return contactType.ZonderNachtDienst() != contactType;
+    }
 }
 
 public enum enumFENDEBEX_Functie
